A player who presses a cast a few ticks before the skill cooldown ends gets it refused outright and has to press again, while an early basic attack is kept. Let the host choose how many ticks early a player's cast may arrive and still go off once the cooldown ends. It should be off by default, and the host should be able to read how long a waiting cast has left. Cancelling all of an actor's attacks must also withdraw one that is still waiting, and a waiting attack displaced by another must be reported as cancelled.

The need comes from how ApplyAttackCommand treats a command that arrives before its clock has run out. It works out a single ready flag from the channel clock, SkillReadyTick or AttackReadyTick, and if that flag is false it returns Cancelled for every cast, every channelled attack and every AI command. Only a player's basic attack gets past that line, and further down it is stored with SetCommand and answered with Ok. So a player who is one tick early with a basic attack loses nothing, and a player who is one tick early with a cast loses the whole press.

Take an actor whose SkillReadyTick is 100 and a player cast arriving on tick 97. Today the flag is false, the command is a cast, and the answer is Cancelled. Nothing remembers the press, so on tick 100 nothing happens. With an allowance of 5 ticks, the new check sees that 3 ticks are left, which is within 5, and lets the command go on to the target and range checks. If those pass, it is held and answered with Pending. The retries on ticks 98 and 99 answer Pending again, and on tick 100 the flag is true and the cast can start. The same press on tick 94 has 6 ticks left and is refused with Cancelled, as it is now.

The machinery for waiting is already there. A command whose body still has to turn is kept in PendingAttack together with the actor's CommandGeneration, and Fire calls RetryTurningAttacks every tick to feed it back through ApplyAttackCommand until the answer is something other than Pending. An early cast needs exactly that: a stored command, a retry per tick, a drop when a newer command has been taken, and a reported result at the end. I reuse the slot rather than add a second queue, because two queues would need a rule for which goes first and two sets of cancellation paths.

The other solution the code suggests is to treat the cast like the early basic attack, with SetCommand and an answer of Ok. I don't want that. Ok would tell the issuer the matter is settled when the cast may still fail, and the automatic loop in Fire starts its attacks from source.AttackProfileId with the cast argument false, so it would never release the skill. Pending is the honest answer, and ApplyAttackCommand already gives it for turning.

The allowance belongs to the host, so I make it a public property in ticks, EarlyCastTicks, with a default of 0. At 0 an unready cast always has at least one tick left, one is greater than zero, and it is refused as before. That matters because a cast that is now accepted changes how a fight unfolds, and anything that plays recorded commands back would probably drift if the default were anything else. A negative value makes no sense and throws ArgumentOutOfRangeException.

Only the player's own casts on the skill clock qualify. Channelled commands carry a token and run on their own per-profile clock, and AI commands can probably be issued again by whatever decided on them, so both keep being refused when they are early. The helper tests the kind, the token and the issuer before it looks at the remaining ticks, which keeps the condition in ApplyAttackCommand readable.

Where the hold happens matters. I could store the cast right at the readiness check, but then a cast at a dead target or far out of range would occupy the actor and fail later. Holding at the existing not-ready step means the target, permission and range checks have already run. One consequence is worth stating: within the allowance, an early cast with a bad target is now answered with the specific reason, such as Dead or OutOfRange, instead of the blanket Cancelled. I think that is more useful, and it only occurs when the host has turned the allowance on.

The retry path runs those same checks each tick, so a target that dies during the wait ends it with Dead, and one that walks away ends it with OutOfRange. If something pushes SkillReadyTick further out while a cast waits, the remaining time can exceed the allowance and the next retry ends with Cancelled. Lowering the allowance during a wait works the same way. I like that the limit is checked each time rather than only at the start, because then no cast can wait longer than the host permits.

Storing has one trap. After the readiness and turning steps, ApplyAttackCommand calls SetCommand only when the waiting command has a different Seq, on the assumption that a waiting command was already set when it was stored. An early cast therefore has to go through SetCommand when it is first held, or it would be released without ever becoming the actor's command. It also has to record CommandGeneration after that call, as the turning branch does. I put both into one helper, HoldAttack, and let the turning branch use it too, with the same exception for AI casts. If the cast still has to turn once the cooldown is over, the Seq check finds it already stored and it just stays Pending.

That shared helper is also where I close a gap. The turning branch assigns source.PendingAttack over whatever was there, and nothing in that line tells the earlier issuer what became of their command. With early casts this would be common, since a player tapping the key sends several commands with different Seq values. HoldAttack calls CancelPendingAttack first, so the displaced command gets its CommandResult with Cancelled before the newer one takes the slot. This applies to turning attacks with the allowance off as well. Whether SetCommand does any clearing of its own still has to be checked, but if it does, it finds an empty slot and there is still only one report.

Cancelling needs the same care. CancelAttackChannel goes through _attackOrder, which holds attacks that have started, so a waiting one is untouched and would go off after the player asked for everything to stop. A token of 0 already means all of the actor's attacks, so I make that case drop the waiting attack too, reported as Cancelled. A non-zero token names a channel, and waiting attacks never have one, so that case stays as it is. The return value remains Ok. The actor's standing command is left alone here, since this method deals in attacks and not orders.

Fire already skips automatic basic attacks for an actor with a PendingAttack, and I keep that for waiting casts. The alternative is to let a basic attack begin and then have the cast replace it a few ticks later, which wastes the swing. The price is that a generous allowance can delay a basic attack by up to that many ticks, so the property's comment says so. The comments in Fire that speak only of turning become too narrow and need rewording.

For display, the host needs to know that a press was taken. WaitingCastTicks returns the ticks until the cooldown lets the waiting cast start, and 0 when no cast is waiting on the cooldown, which includes one that is merely turning. It also ignores a stored command whose generation is out of date, because the next retry will drop that one anyway. I leave the attack state views out of it, since an entry there for something that has not begun could be mistaken for a live attack.

Tests should pin the boundary: with SkillReadyTick 100 and an allowance of 5, a cast on tick 95 waits and one on tick 94 is refused, and with the default allowance one on tick 99 is refused. Beyond that I would check that a held cast starts on tick 100 and reports Ok, that a second early press reports the first as Cancelled, that a cancel with token 0 leaves nothing to fire, and that early AI and channelled casts are still turned away.

@@ -4,9 +4,10 @@
  * StartAttack. StartAttack records a PreparedAttack in three collections at once: _preparedAttacks
  * keyed by (actor, channel), _attackOrder and _attacksByActor. FinishPrepared removes it from all
  * three and returns it to _preparedPool. Fire runs each tick: it retries attacks still waiting to
- * turn, ends prepared attacks that have expired, then starts automatic basic attacks. StartPush
- * stores push state in the per-actor StatusState, which ResolveContacts advances tick by tick and
- * removes once every timer and modifier on it has lapsed.
+ * turn and player casts waiting for the end of their cooldown, ends prepared attacks that have
+ * expired, then starts automatic basic attacks. How early a player's cast may arrive is set by
+ * EarlyCastTicks. StartPush stores push state in the per-actor StatusState, which ResolveContacts
+ * advances tick by tick and removes once every timer and modifier on it has lapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,35 @@
         private bool _initialized, _stepping, _disposed;
         private Action<ProgressRules.Notice> _progressNoticeEmitter;
         private static bool _stepCodePrepared;
+        private long _earlyCastTicks;
+        /// <summary>
+        /// How many ticks before the end of the skill cooldown a player's cast is accepted and kept
+        /// waiting instead of being refused. The default of 0 refuses every early cast. Automatic
+        /// basic attacks of the actor are held back while its cast waits, so a large value can
+        /// delay them by as many ticks. The value affects the simulation, so two runs match only
+        /// if both use the same one.
+        /// </summary>
+        public long EarlyCastTicks
+        {
+            get { return _earlyCastTicks; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _earlyCastTicks = value;
+            }
+        }
+        /// <summary>
+        /// Ticks until the cooldown lets the actor's waiting cast start. Returns 0 when no cast is
+        /// waiting for the cooldown, which includes a cast that only has to finish turning and one
+        /// that a newer command has already made void.
+        /// </summary>
+        public long WaitingCastTicks(long actorId)
+        {
+            if (!TryActor(actorId, out var actor) || !actor.PendingAttack.HasValue) return 0;
+            if (actor.PendingAttackGeneration != actor.CommandGeneration) return 0;
+            if (actor.PendingAttack.Value.Kind != CommandKind.Cast) return 0;
+            return FixMath.Max(0L, actor.SkillReadyTick - _tick);
+        }
         /// <summary>
         /// Nothing is emitted for a negative action or for a target that is missing or dead, and
         /// the caller is not told.
@@ -178,10 +208,35 @@
           Emit(EventKind.CommandResult, actor.Id, command.TargetId, command.Seq, command.DefinitionId, actor.Position, default, 0, 0, result);
         }
         /// <summary>
-        /// Retries attacks that AimBody left Pending. A queued command is dropped as Cancelled if
-        /// the actor was disabled or has taken a newer command since, which shows as a changed
-        /// CommandGeneration. Any result other than Pending, Ok included, ends the wait and is
-        /// reported.
+        /// True for a player's cast on the skill clock that is at most EarlyCastTicks early.
+        /// Channels and AI commands never wait. The limit is tested again on every retry, so a
+        /// cooldown that is extended during the wait can end it.
+        /// </summary>
+        private bool CanWaitForReady(Command command, long readyTick)
+        {
+            if (command.Kind != CommandKind.Cast || command.Payload.Token != 0) return false;
+            if (command.Payload.Issuer != CommandIssuer.Player) return false;
+            return readyTick - _tick <= _earlyCastTicks;
+        }
+        /// <summary>
+        /// Keeps a command as PendingAttack so that RetryTurningAttacks can try it again next tick.
+        /// A retry of the command already stored changes nothing. A different waiting command is
+        /// reported as Cancelled before it is replaced.
+        /// </summary>
+        private void HoldAttack(ActorState source, Command command)
+        {
+            if (source.PendingAttack?.Seq == command.Seq) return;
+            CancelPendingAttack(source, ResultCode.Cancelled);
+            if (command.Kind != CommandKind.Cast || command.Payload.Issuer != CommandIssuer.Ai) SetCommand(source, command, CombatWorld.CommandGoalSpace.GroundDestination);
+            // The generation is read after SetCommand, so that only a later command voids the wait.
+            source.PendingAttack = command;
+            source.PendingAttackGeneration = source.CommandGeneration;
+        }
+        /// <summary>
+        /// Retries attacks that AimBody left Pending and casts that arrived before the end of their
+        /// cooldown. A queued command is dropped as Cancelled if the actor was disabled or has
+        /// taken a newer command since, which shows as a changed CommandGeneration. Any result
+        /// other than Pending, Ok included, ends the wait and is reported.
         /// </summary>
         private void RetryTurningAttacks()
         { for (int i = 0; i < _actors.Count; i++) { var actor = _actors[i]; if (!actor.PendingAttack.HasValue) continue;
@@ -203,11 +258,13 @@
             bool cast = command.Kind == CommandKind.Cast; long channel = command.Payload.Token;
             // Readiness comes from one of three clocks: the per-(actor, profile) channel tick when
             // a channel token is given, SkillReadyTick for casts, and AttackReadyTick otherwise.
-            bool ready = _tick >= (channel > 0 ? _channelReady.GetValueOrDefault((source.Id, definition)) : cast ? source.SkillReadyTick : source.AttackReadyTick);
-            // An attack that is not ready fails only for casts, channels and AI commands. A
-            // player's basic attack goes on to the range check and is stored by SetCommand at the
-            // not-ready step below.
-            if (!ready && (cast || channel > 0 || command.Payload.Issuer == CommandIssuer.Ai)) return ResultCode.Cancelled;
+            long readyTick = channel > 0 ? _channelReady.GetValueOrDefault((source.Id, definition)) : cast ? source.SkillReadyTick : source.AttackReadyTick;
+            bool ready = _tick >= readyTick;
+            // An attack that is not ready fails only for casts, channels and AI commands, and a
+            // player's cast is spared if it is early by no more than EarlyCastTicks. That cast and
+            // a player's basic attack go on to the range check and are stored at the not-ready
+            // step below.
+            if (!ready && (cast || channel > 0 || command.Payload.Issuer == CommandIssuer.Ai) && !CanWaitForReady(command, readyTick)) return ResultCode.Cancelled;
             ActorState target = null; V3d point = command.Payload.Goal;
             if (command.TargetId != 0)
             {   if (!TryActor(command.TargetId, out target) || !target.Alive) return ResultCode.Dead;
@@ -220,13 +277,19 @@
             var release = Muzzle(source, profile);
             // The distance is measured from the muzzle point, not from the actor's position.
             if ((point - release).Length > profile.Range + new Fix(1)) return ResultCode.OutOfRange;
-            if (!ready) { SetCommand(source, command, CombatWorld.CommandGoalSpace.GroundDestination); return ResultCode.Ok; }
+            if (!ready)
+            {
+                // Only a cast that CanWaitForReady let through gets here unready. It waits like an
+                // attack that is still turning, while a basic attack becomes the standing command.
+                if (cast) { HoldAttack(source, command); return ResultCode.Pending; }
+                SetCommand(source, command, CombatWorld.CommandGoalSpace.GroundDestination);
+                return ResultCode.Ok;
+            }
             if (profile.Program.Team == RelativeTeam.Own && channel == 0)
             { var align = AimBody(source, point, profile);
-              // While the body is still turning, the command is kept as PendingAttack with the
-              // current generation so that RetryTurningAttacks can try again next tick. The check
-              // on Seq keeps a retry from storing the command a second time.
-              if (align == ResultCode.Pending) { if (source.PendingAttack?.Seq != command.Seq) { if (!cast || command.Payload.Issuer != CommandIssuer.Ai) SetCommand(source, command, CombatWorld.CommandGoalSpace.GroundDestination); source.PendingAttack = command; source.PendingAttackGeneration = source.CommandGeneration; } return align; }
+              // While the body is still turning, the command is held so that RetryTurningAttacks
+              // can try again next tick. An early cast that now has to turn is already held.
+              if (align == ResultCode.Pending) { HoldAttack(source, command); return align; }
               if (align != ResultCode.Ok) return align;
             }
             if (source.PendingAttack?.Seq != command.Seq && channel == 0 && (!cast || command.Payload.Issuer != CommandIssuer.Ai)) SetCommand(source, command, CombatWorld.CommandGoalSpace.GroundDestination);
@@ -284,9 +347,9 @@
             Emit(EventKind.Presentation, source.Id, target?.Id ?? 0, commandSeq, profileId, point, default, CombatAbi.AttackStartedFlag, 0, ResultCode.Ok);
         }
         /// <summary>
-        /// The steps run in a fixed order. Pending turns are retried first, then expired or
-        /// orphaned attacks are ended, and only then are new basic attacks started, so a slot freed
-        /// this tick can be reused at once.
+        /// The steps run in a fixed order. Attacks waiting to turn or for their cooldown are
+        /// retried first, then expired or orphaned attacks are ended, and only then are new basic
+        /// attacks started, so a slot freed this tick can be reused at once.
         /// </summary>
         private void Fire()
         {
@@ -299,8 +362,8 @@
             // next tick.
             for (int i = 0, count = _actors.Count; i < count; i++) { var source = _actors[i];
                 // Automatic attacks are skipped for actors that are busy, stunned by status flag
-                // 0, waiting to turn or on cooldown, and for teams other than Allies, Enemies and
-                // Summons.
+                // 0, waiting to turn or to cast, or on cooldown, and for teams other than Allies,
+                // Enemies and Summons.
                 if (_progressMotionActors.Contains(source.Id) || !source.Enabled || source.PendingAttack.HasValue || EquipmentMovementHeld(source.Id) || EffectStatusFlag(source.Id, 0) || (source.Team != Team.Allies && source.Team != Team.Enemies && source.Team != Team.Summons) || HasBodyPreparation(source.Id) || _tick < source.AttackReadyTick) continue;
                 // An actor with no behavior program fires only under an AI-issued Attack command.
                 // One with a program needs a player override or a Basic behavior.
@@ -316,8 +379,10 @@
         }
         private ResultCode CancelAttackChannel(Command command)
         {
-            // A token of 0 cancels every prepared attack of the actor; otherwise only the matching
-            // channel is cancelled. Ok is returned even when nothing matched.
+            // A token of 0 cancels every prepared attack of the actor and the one still waiting to
+            // turn or for its cooldown; otherwise only the matching channel is cancelled. Waiting
+            // attacks never belong to a channel. Ok is returned even when nothing matched.
+            if (command.Payload.Token == 0 && TryActor(command.ActorId, out var actor)) CancelPendingAttack(actor, ResultCode.Cancelled);
             for (int i = _attackOrder.Count - 1; i >= 0; i--) if (_attackOrder[i].ActorId == command.ActorId && (command.Payload.Token == 0 || command.Payload.Token == _attackOrder[i].ChannelId)) FinishPrepared(_attackOrder[i], ResultCode.Cancelled);
             return ResultCode.Ok;
         }
